Disposing a statistical tracer does nothing today, so a caller that drops the tracer without first calling Stop leaves instruction tracing running on the debug stub. That is easy to do, for example when a using block is left by an exception. Disposing the tracer should end the tracing it started. It must send nothing if tracing was already stopped, and it must not cut off tracing that a later start has begun. Dispose itself should not throw when the stop request fails; that failure should reach the client's Exception event. An explicit Stop should keep working as it does now.

The tracer that StartStatisticalTracing hands out has two ways to finish, and only one of them works. Stop sends the stop command to the stub. Dispose has an empty body, and the comment inside Stop says so: tracing continues until Stop is called. Anyone who treats the object as an ordinary disposable, with a using block or a finally that only disposes, leaves the stub tracing with nobody holding the tracer any more.

The simplest fix is to have Dispose call Stop, but that goes wrong in two ordinary sequences. If a caller does Stop and then Dispose, the stub gets a second stop for a trace that has already ended. If a caller starts tracer A, starts tracer B and then disposes A late, an unconditional stop would end the trace B is relying on. Both tracers use the same client, and the stop command carries no tracer identity, so the stub cannot tell the two apart.

A stopped flag inside the tracer would solve the first sequence but not the second, because A has no way to know that B exists. So I want the client to remember which tracer is current. StartStatisticalTracing is about to return a new object anyway; it can record that object in a field, _ActiveTracer, just before returning it. The assignment comes after the check on the start reply, so a start that throws there leaves the previous record alone, and the older tracer can still end the trace when it is disposed.

Dispose then takes itself out of that field with Interlocked.CompareExchange and goes on only if it was the recorded tracer. The atomic swap also means that two overlapping Dispose calls on one tracer send a single stop. System.Threading is already imported for the Thread field, so this needs nothing new. Stop stays unconditional, as it is now: it always sends the command, whichever tracer it is called on. Once the command returns, it clears the field, because the trace has ended no matter which object asked for it. If the command throws, the field keeps its value and a following Dispose tries again.

Some sequences show the difference. Start, then Dispose: at present no stop command goes out; afterwards exactly one does. Start, Stop, Dispose: one stop command at present and still one afterwards, since Stop has set the field to null and Dispose returns early. Start A, start B, dispose A, dispose B: none at present; afterwards A's disposal sends nothing and B's sends one. Disposing the same tracer twice gives one stop, not two.

Dispose often runs while another exception is already on its way up, and an exception thrown from it would hide the first one. So a failure of the stop command is caught there and passed to the client's Exception event, whose subscribers are probably the code that reports tracing problems to the user. If the client no longer has a socket, there is nothing to send the command over, so Dispose returns before trying. Stop keeps letting its exceptions through, because a caller who asks for it explicitly should hear that it failed.

One consequence for callers needs checking. Code that disposes the tracer and then goes on using the client, for instance to read recent addresses, will now find the trace stopped where it used to be running. I take that to be what disposal should mean, but any such caller should move its read ahead of the disposal. The comment in Stop and the closing words of the header comment also need to change, since both describe Stop as the only way to end tracing.

A test with a fake stub that counts stop commands should pin down the sequences above: one stop for a plain Dispose, one for Stop followed by Dispose, one for a double Dispose, and none when a superseded tracer is disposed. A further case should make the stop command fail during Dispose and assert that nothing is thrown and that the Exception event fires once with that error. The same failure during Stop should still reach the caller.

@@ -4,7 +4,8 @@
  * and returns a nested tracer that shares the client's socket and command lock. GetRecentAddresses
  * decodes a hex reply of 4-byte words: a valid-bit count followed by addresses. The nested tracer
  * writes a binary GetInstStats packet and reads back fixed-size fetch, execute and skip count
- * blocks; Stop ends tracing.
+ * blocks; Stop ends tracing, and so does Dispose unless the tracer was already stopped or a later
+ * start has replaced it.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 		Thread _TracingThread;
 		string _TraceFile;
 		byte[] _FileHeader;
+		// The tracer returned by the latest successful start, or null once tracing was stopped. The
+		// stub has a single trace, so only this tracer may end it when disposed.
+		StatisticalInstructionTracer _ActiveTracer;
 		readonly SeggerDebugSettings _Settings;
 
 		public SeggerSTraceClient(int port, SeggerDebugSettings settings) : base(port)
@@ -88,7 +92,10 @@
 					throw new Exception("Unexpected reply from qSeggerSTRACE:start:" + reply);
 			}
 
-			return new StatisticalInstructionTracer(this);
+			// From here on, disposing a tracer from an earlier start no longer affects the stub.
+			var tracer = new StatisticalInstructionTracer(this);
+			_ActiveTracer = tracer;
+			return tracer;
 		}
 
 		public RecentAddressDump GetRecentAddresses(int count)
@@ -139,8 +146,29 @@
 			}
 
 			public StructuredTraceStatistics Statistics => throw new NotImplementedException();
+
+			/// <summary>
+			/// Ends tracing if this tracer is still the active one. Never throws because of a failed
+			/// stop command; the error goes to the client's Exception event instead.
+			/// </summary>
 			public void Dispose()
 			{
+				// The swap also makes a second Dispose a no-op.
+				if (Interlocked.CompareExchange(ref _Client._ActiveTracer, null, this) != this)
+					return;
+
+				// Without a connection there is nothing to send the command over.
+				if (!_Client.HasSocket)
+					return;
+
+				try
+				{
+					_Client.ExecuteCommand("qSeggerSTRACE:stop", false, true);
+				}
+				catch (Exception ex)
+				{
+					_Client.Exception?.Invoke(ex);
+				}
 			}
 			
 			/// <summary>
@@ -210,8 +238,10 @@
 
 			public void Stop()
 			{
-				// Dispose does nothing, so tracing continues until this is called.
+				// Always sent, even by a tracer that a later start has replaced.
 				_Client.ExecuteCommand("qSeggerSTRACE:stop", false, true);
+				// Not reached if the command throws, so that Dispose can still try again.
+				_Client._ActiveTracer = null;
 			}
 		}
 
